The hidden-menu tests each click an authoring item once and only check the reset path of the window sizer. Two gaps follow. Running Update scenario format a second time could wrap the report pages' form tag or submit call again, and nothing catches it. Pressing OK in the window sizer without resetting could throw away the sizes the scenario already stores, and nothing catches that either. The new-scenario test also only checks that one old location is gone. The suite should cover the repeat run, the untouched sizer and every location of the old scenario.

Each test in this class goes through Loaded. It builds a two-map archive from ScenarioXml and QuayPage, opens it with the Load menu item, clears the recorded dialogs and hands back the running program. The tests then click one or more hidden authoring items and inspect the scenario, the files on disk or the form's controls. Every item gets exactly one click. The window sizer is only exercised through its reset button.

Three behaviours therefore go unchecked. First, the format updater. UpdateScenarioFormatRewritesTheReportForms shows that one run turns QuayPage's upper-case, unquoted FORM tag into a quoted lower-case tag with target="_parent". It also shows the bare window.external.ProcessReportSubmit() call turned into a guarded onClick. But the guarded form still contains the text window.external.ProcessReportSubmit(). A rewrite that matches that call a second time would nest another if around it, and the tag could pick up a second target. An author who runs the item on an already-updated scenario would get broken pages, and no test pins that down.

Second, the window sizer. WindowSizesAreStoredInTheScenarioAndResetToTheDefaults presses resetBtn before okBtn, so it proves only that the defaults come back. The common case is opening the sizer and pressing OK without touching it. That case should keep what the scenario already holds: mapWindowHeight 200, mapWindowWidth 400 and tabPanelWidth 300 from ScenarioXml. If the sizer started from the defaults instead of the scenario, or if OK wrote something else, the existing test would still pass.

Third, NewScenarioReplacesTheLoadedOneWithoutAsking checks the name and then only that no location called Quay is left. Quay sits on the first map. A new scenario that kept the Town map, or the Lighthouse, would slip through. Checking Quay, Lighthouse and Market covers both maps and every location the scenario has. That sharpens the check without loosening anything.

For the updater I add a test that clicks updateScenMnuItm twice through Drive with no callback, as the existing update test does, so the progress window is left to the rewrite. It reads lcncontent3.html after each run. The two texts must be equal. On top of that, the second text must contain target="_parent" exactly once and if(window.external.ProcessReportSubmit) exactly once. The equality alone says the second run changed nothing. The counts say the first run did not already double anything, which the existing test's Contains checks cannot show. For QuayPage under the current updater the first run yields one form tag and one guarded call, so both counts are 1. A nesting updater would give 2 for the guard on the second run, and the equality would fail as well.

Counting needs a small helper, since neither the file nor xunit's Assert counts occurrences. I write a static Count(text, part) that walks String.IndexOf with StringComparison.Ordinal and steps past each match by part.Length, so matches do not overlap. Ordinal keeps the count from depending on the test host's culture. That matters here because the strings are markup, not words. Taking a regular expression would need a new import and escaping of the parentheses in the guard text, and the loop is plain enough.

For the sizer I add a test that mirrors the reset test but skips resetBtn. It opens windowSizeMnuItm, reads ScaledUpperHeight, ScaledUpperLeftWidth and ScaledLowerLeftWidth straight away, and presses okBtn. It then asserts the same pairing the reset test uses: height to MapWindowHeight, upper-left width to MapWindowWidth, lower-left width to TabPanelWidth. The reset test's comment says the sizer works in its own small scale and loses a few pixels, so I keep the same tolerance of 5 below, now measured from the stored values. MapWindowHeight must fall in 195 to 200, MapWindowWidth in 395 to 400 and TabPanelWidth in 295 to 300.

The sizer probably initialises itself from the current scenario. It is probably that assumption the test pins, so I note it in the ScenarioXml doc comment: the 400 by 200 map window and the 300 tab panel are now the values this test starts from, not only the precondition of the reset test. I keep the window width in the doc comment as it is, because the reset test still depends on it.

The new sizer test also checks that pbliptabPnl's Width equals the stored TabPanelWidth afterwards, as the reset test does. Pressing OK must apply the kept values to the live controls too. Take the example of a sizer that rounds 300 down to 298 through its scale. Today nothing records that value. With the new test, TabPanelWidth must be 298 or anything from 295 to 300, and the panel must be exactly that wide. A sizer that opened at its defaults instead would put TabPanelWidth near DefaultTabPanelWidth, which fails the range unless the default happens to sit between 295 and 300.

I considered giving Loaded an option to add extra pages to the archive, so the updater could be tested on more than one page. But the existing tests only establish what the updater does to QuayPage and to a page with nothing to rewrite. Anything further would be guessing at the updater's rules. A repeat run on the page the suite already understands is grounded. It also needs no change to Loaded, which every test shares.

The new-scenario check becomes a loop over the three names with Assert.DoesNotContain against GetAllLocations, keeping the Cast<Location>() call as it stands. Its comment changes to say that the locations of both maps are checked. The file header's description, "The test then clicks one item", is no longer true for the updater test, so I widen it to say that some tests click an item more than once. Nothing else in the header changes: Loaded still clears the dialogs and Drive still answers modal windows.

No existing assertion is dropped or loosened. Loaded, Edit and PickFile keep their signatures. The new tests call only members the file already uses: Drive, Get, the menu item and control names, the WindowSizerDialog properties, ApplicationManager.ScenarioDirectory and Path.Combine. The helper uses StringComparison from the System namespace, which is already imported, so the imports stay as they are. The trial-mode deploy test and the save tests are left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the authoring menu items through their own click handlers on a running main form. Each
  * test calls Loaded, which builds a fresh two-map scenario archive in a temporary folder and opens
- * it through the Load menu item. The test then clicks one item and checks the scenario, the files
+ * it through the Load menu item. The test then clicks one item, in some tests more than once or
+ * without changing anything in the window it opens, and checks the scenario, the files
  * on disk, or the form's controls. Loaded clears the recorded dialogs before returning, so the
  * Empty(program.Dialogs) checks are not affected by anything from the load. Modal windows are
  * answered in the callbacks given to Drive, which reach private controls by name through Get and
@@ -34,7 +35,9 @@
         /// Object ids run from 2 to 13 across the maps Docks and Town. The Lighthouse prereq has
         /// dependantid 6, the Rope item, which is why the schema test finds "Rope" in its
         /// DisplayString. The Quay's contentpage is the file Loaded writes from QuayPage, and
-        /// tabPanelWidth 300 is the width checked before the window sizer runs.
+        /// tabPanelWidth 300 is the width checked before the window sizer runs. The map window's
+        /// 400 by 200 and that 300 are also the sizes the sizer must keep when OK is pressed
+        /// without a reset.
         /// </summary>
         const string ScenarioXml =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
@@ -72,9 +75,10 @@
 
                 ScenarioTracker tracker = program.App.ScenarioTracker;
                 Assert.NotEqual("Harbour", tracker.CurrentScenario.Name);
-                // Checking a location as well as the name shows the old scenario's contents are
-                // gone, not just its title.
-                Assert.DoesNotContain(tracker.GetAllLocations().Cast<Location>(), l => l.Name == "Quay");
+                // Checking the locations of both maps as well as the name shows the old
+                // scenario's contents are gone, not just its title or its first map.
+                foreach (string name in new[] { "Quay", "Lighthouse", "Market" })
+                    Assert.DoesNotContain(tracker.GetAllLocations().Cast<Location>(), l => l.Name == name);
                 Assert.Empty(program.Dialogs);
             }
         }
@@ -177,6 +181,26 @@
         }
 
         [Fact]
+        public void UpdateScenarioFormatLeavesAnUpdatedPageAlone()
+        {
+            using (Program program = Loaded())
+            {
+                string quay = Path.Combine(ApplicationManager.ScenarioDirectory, "HTML", "lcncontent3.html");
+                // The first run rewrites QuayPage; the second must find nothing left to change.
+                Drive(program, program.Get<MenuItem>("updateScenMnuItm").PerformClick);
+                string once = File.ReadAllText(quay);
+                Drive(program, program.Get<MenuItem>("updateScenMnuItm").PerformClick);
+                string twice = File.ReadAllText(quay);
+
+                Assert.Equal(once, twice);
+                // The rewritten call still contains the bare one, so a second match would nest
+                // another guard around it; each rewrite must appear exactly once.
+                Assert.Equal(1, Count(twice, "target=\"_parent\""));
+                Assert.Equal(1, Count(twice, "if(window.external.ProcessReportSubmit)"));
+            }
+        }
+
+        [Fact]
         public void WindowSizesAreStoredInTheScenarioAndResetToTheDefaults()
         {
             using (Program program = Loaded())
@@ -211,6 +235,31 @@
         }
 
         [Fact]
+        public void WindowSizerKeepsTheScenarioSizesWhenNotReset()
+        {
+            using (Program program = Loaded())
+            {
+                Scenario scenario = program.App.ScenarioTracker.CurrentScenario;
+                int[] chosen = null;
+                Drive(program, program.Get<MenuItem>("windowSizeMnuItm").PerformClick, f =>
+                {
+                    // OK is pressed on the values the sizer opens with, so it must store the
+                    // scenario's own sizes back rather than the defaults.
+                    WindowSizerDialog sizer = (WindowSizerDialog)f;
+                    chosen = new[] { sizer.ScaledUpperHeight, sizer.ScaledUpperLeftWidth, sizer.ScaledLowerLeftWidth };
+                    Get<Button>(sizer, "okBtn").PerformClick();
+                });
+
+                Assert.Equal(chosen, new[] { scenario.MapWindowHeight, scenario.MapWindowWidth, scenario.TabPanelWidth });
+                // The sizer's scale loses a few pixels, measured here from ScenarioXml's sizes.
+                Assert.InRange(scenario.MapWindowHeight, 200 - 5, 200);
+                Assert.InRange(scenario.MapWindowWidth, 400 - 5, 400);
+                Assert.InRange(scenario.TabPanelWidth, 300 - 5, 300);
+                Assert.Equal(scenario.TabPanelWidth, program.Get<ZenneNexPTabPanel3>("pbliptabPnl").Width);
+            }
+        }
+
+        [Fact]
         public void PreferencesEditTheBuilderSettingsAndTheStyleSheet()
         {
             using (Program program = Loaded())
@@ -311,6 +360,16 @@
             grid.Refresh();
         }
 
+        /// <summary>How many times a piece of text occurs in a page, counting non-overlapping matches.</summary>
+        static int Count(string text, string part)
+        {
+            // Ordinal comparison keeps the count of markup independent of the host's culture.
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         /// <summary>Mono's file dialog: the path typed into its name box, then its Save button.</summary>
         static void PickFile(Form picker, string file)
         {
